The menu tests check that each screen opens and shows the right text, but seldom that leaving it lands the player back where they came from. The intro skip is tried on one story screen only. Credits, Hall Of Fame, the CoOp menu, Options, the Single Play menu, the Bipolar carousel and Get More Games are never checked for the highlight left after B. No test walks the whole main menu in both directions. A regression that drops the player on the wrong entry, or leaves a screen's text behind, would go unnoticed. The tests should pin down every way out.

The tests drive the game through a Session that presses pad buttons and reads back the highlighted entry and the lines on screen. Opening screens is covered well. Leaving them is covered unevenly. Controls is the one screen whose B is followed by a check of both the text and the highlight: "CONTROLS" is gone and "Controls" is still selected. Credits and Hall Of Fame are closed with B and the test simply moves on. The CoOp menu is only ever left through its Back entry. Options and the Single Play menu are likewise left only through Back. The Bipolar carousel is never closed at all, and Get More Games only has its "~ close" text checked, not the highlight.

The intro test shows the same gap. It steps through all five story screens with A. Skipping, though, is tried in one fresh session only, where two A presses reach the second screen and B jumps to the menu. If B stopped working on the first or the last story screen, nothing would fail. The five opening phrases are listed inline in the foreach. I lift them into a local array so the stepping loop and a new skipping loop share one list. The skipping loop opens a fresh Session for each index. It presses A one more time than the index, confirms that screen's phrase is showing, presses B, and expects "Fast Play" highlighted with the phrase gone. For index 1 that means two A presses, "When the Absolute Light" on screen, then B. That is exactly the case tested today, so the old check survives as one iteration of the loop rather than being dropped.

A fresh Session per index is needed because the skip is meant to start from the splash each time. Reusing one session would leave it on the menu after the first B.

The main menu has its own gap. The existing test proves that Up stops on Fast Play, that nine Downs rest on BuyMe, and that six Ups from there reach Multiplayer. Help is opened only on Multiplayer. Whether every entry's help closes back onto that entry is never shown. Nor is it shown that Up retraces the same entries Down visited. I add a new test for this. It starts on the menu and walks Down, at most twelve steps, until the highlight reads BuyMe. On each entry it records the name and presses X. It then closes the help with A on even steps and B on odd ones, so both closers get exercised across the list. It asserts the highlight is still the recorded entry before pressing Down. After the walk the list must start with Fast Play and end with BuyMe. It must hold no duplicates and must contain the entries the other tests choose by name: Single Play, Multiplayer, Options, Hall Of Fame, Credits, Controls and Quit.

The walk back up collects the highlight at each Up for the same number of steps. Reversed, that list must equal the downward one. One more Up must stay on Fast Play. I bound the downward walk by a count instead of relying on the menu length, so a broken highlight cannot loop forever.

I do not hard-code the total entry count or the order between Multiplayer and BuyMe. The existing assertions only imply Multiplayer sits six entries above BuyMe. Checking membership and symmetry is enough to catch a highlight that skips or repeats an entry. The new test needs a List, so System.Collections.Generic joins the imports. Last, First and Distinct come from System.Linq, which is already imported.

For Credits, after the existing B I add checks that "BRICKS4EVER" is gone and "Credits" is highlighted. For Hall Of Fame, after the B that follows "1 level(s) played: 80%", I check that "HALL OF FAME" is gone and "Hall Of Fame" is highlighted. I then reopen it and expect the first page again, with "Stage 1: 1200". Those record values were written into STAGERECORD earlier in the same test and nothing resets them. B from that first page must also return to "Hall Of Fame". This pins down that paging through to the last page leaves no state behind. It also shows B works from the first page, not only the last. The Controls section that follows calls Choose("Controls"), which probably moves the highlight from wherever it rests, so those lines need no change.

In the Multiplayer test, the notice is currently closed only by A on the second pad. I add B from player one first: the notice must vanish and "Multiplayer" stay highlighted. Choosing Multiplayer again must bring the notice back, and only then does pad two join as before. The comment above those lines is reworded so it stays true. At the end, after Back returns to "Fast Play", I choose Multiplayer again. It must open straight on "CoOp Classic", because the second player is still joined. B there must also return to "Fast Play", with GameCanvas.P[1] still PlayerIndex.Two. That shows leaving the CoOp menu does not drop the second player.

In the Options test, after Back I reopen Options, press Down to "Visual Fx: NORMAL" and leave with B. The highlight must be "Fast Play" and bloomSettingsIndex must still be 6. That is the value the A-cycle ends on, since its last preset in the loop is 6. Leaving must not touch the setting.

The Single Play test ends on the Bipolar carousel showing "average: 0%". I add B there and expect the text gone and "Fast Play" highlighted, mirroring the Classic carousel check earlier in that test. Then I open Single Play, confirm "Classic" is highlighted, and press B. I expect "Fast Play", just as the menu's own Back entry gives.

The full-version test closes Get More Games with B and checks only that "~ close" is gone. I add that "Get More Games" stays highlighted, and that one Down from it lands on "Fast Play". That confirms the extra entry really sits directly above Fast Play, as the comment there says. Later, B and Quit leave a running level for the main menu. I add that "Fast Play" is highlighted at that point and extend the comment to say so. The level and thelevel expectations after it stay exactly as they are.

None of this alters the trial or full-version branches the tests already check. The BuyMe notice, the buy screen on Quit and the direct exit in the full version keep their assertions untouched. Some added checks come before existing ones in their test. No earlier assertion is loosened, and steps still run in the order the class comment demands.

@@ -7,6 +7,7 @@
  * screen, so that screen shows those values. The class shares the "game" collection with the mode
  * tests, so xUnit never runs them in parallel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.RP.gui;
 using javax.microedition.lcdui;
@@ -54,28 +55,35 @@
         [Fact]
         public void IntroHasFiveStoryScreensThatAStepsThroughAndBSkips()
         {
+            string[] screens = { "In the beginning", "When the Absolute Light", "We're the Neons", "My name's Lumen Prox", "Many obstacles" };
             using (Session s = new Session())
             {
                 // After the splash, A opens the first story screen. Each later A moves one screen
                 // on, and the fifth lands on the main menu with Fast Play highlighted.
                 s.PassSplash();
                 s.Press(Buttons.A);
-                foreach (string line in new[] { "In the beginning", "When the Absolute Light", "We're the Neons", "My name's Lumen Prox", "Many obstacles" })
+                foreach (string line in screens)
                 {
                     Assert.True(s.Shows(line), line);
                     s.Press(Buttons.A);
                 }
                 Assert.Equal("Fast Play", s.Selected);
             }
-            // A fresh session checks skipping: the second A opens the second story screen, and B
-            // there jumps straight to the menu.
-            using (Session s = new Session())
-            {
-                s.PassSplash();
-                s.Press(Buttons.A);
-                s.Press(Buttons.A);
-                s.Press(Buttons.B);
-                Assert.Equal("Fast Play", s.Selected);
+            // A fresh session per story screen checks skipping: after the splash, A opens the
+            // first story screen and each further A moves one on. B on any of the five screens
+            // jumps straight to the menu, and that screen's text is gone.
+            for (int skipAt = 0; skipAt < screens.Length; skipAt++)
+            {
+                using (Session s = new Session())
+                {
+                    s.PassSplash();
+                    for (int i = 0; i <= skipAt; i++)
+                        s.Press(Buttons.A);
+                    Assert.True(s.Shows(screens[skipAt]), screens[skipAt]);
+                    s.Press(Buttons.B);
+                    Assert.Equal("Fast Play", s.Selected);
+                    Assert.False(s.Shows(screens[skipAt]), screens[skipAt]);
+                }
             }
         }
 
@@ -111,6 +119,48 @@
         }
 
         [Fact]
+        public void EveryMainMenuEntryKeepsItsHighlightWhenItsHelpClosesAndUpRetracesDown()
+        {
+            using (Session s = new Session())
+            {
+                s.ToMenu();
+                // Down walks the menu from Fast Play to BuyMe. On each entry X opens its help,
+                // which A and B close in turn, and the highlight must come back to the same entry
+                // before the walk goes on. The step count is capped so a stuck highlight fails
+                // instead of looping.
+                List<string> down = new List<string>();
+                for (int i = 0; i < 12; i++)
+                {
+                    string entry = s.Selected;
+                    down.Add(entry);
+                    s.Press(Buttons.X);
+                    s.Press(i % 2 == 0 ? Buttons.A : Buttons.B);
+                    Assert.Equal(entry, s.Selected);
+                    if (entry == "BuyMe")
+                        break;
+                    s.Press(Buttons.DPadDown);
+                }
+                Assert.Equal("Fast Play", down.First());
+                Assert.Equal("BuyMe", down.Last());
+                Assert.Equal(down.Count, down.Distinct().Count());
+                foreach (string entry in new[] { "Single Play", "Multiplayer", "Options", "Hall Of Fame", "Credits", "Controls", "Quit" })
+                    Assert.Contains(entry, down);
+
+                // Up from BuyMe visits the same entries in reverse and then stays on Fast Play.
+                List<string> up = new List<string> { s.Selected };
+                for (int i = 1; i < down.Count; i++)
+                {
+                    s.Press(Buttons.DPadUp);
+                    up.Add(s.Selected);
+                }
+                up.Reverse();
+                Assert.Equal(down, up);
+                s.Press(Buttons.DPadUp);
+                Assert.Equal("Fast Play", s.Selected);
+            }
+        }
+
+        [Fact]
         public void CreditsHallOfFameAndControls()
         {
             using (Session s = new Session())
@@ -121,6 +171,10 @@
                 Assert.True(s.Shows("BRICKS4EVER"));
                 Assert.True(s.Shows("Code and Design: Paolo Verdi"));
                 s.Press(Buttons.B);
+
+                // Leaving Credits puts its text away and keeps Credits highlighted.
+                Assert.False(s.Shows("BRICKS4EVER"));
+                Assert.Equal("Credits", s.Selected);
 
                 // These values go straight into the record arrays. The first index picks the mode
                 // table and the second the stage or level. For example, STAGERECORD[0][0] = 1200
@@ -146,6 +200,15 @@
                 // percent.
                 Assert.True(s.Shows("1 level(s) played: 80%"));
                 s.Press(Buttons.B);
+                Assert.False(s.Shows("HALL OF FAME"));
+                Assert.Equal("Hall Of Fame", s.Selected);
+                // Reopened, the Hall Of Fame starts again on its first page, and B leaves it from
+                // there just as well.
+                s.Choose("Hall Of Fame");
+                Assert.True(s.Shows("Stage 1: 1200"));
+                s.Press(Buttons.B);
+                Assert.False(s.Shows("HALL OF FAME"));
+                Assert.Equal("Hall Of Fame", s.Selected);
 
                 s.Choose("Controls");
                 Assert.True(s.Shows("CONTROLS"));
@@ -185,8 +248,15 @@
             {
                 s.ToMenu();
                 s.Choose("Multiplayer");
-                // With only player one joined, Multiplayer shows a notice. A on the second pad
-                // closes it and fills the second player slot.
+                // With only player one joined, Multiplayer shows a notice. B from player one
+                // closes it and leaves Multiplayer highlighted, and choosing Multiplayer again
+                // brings the notice back.
+                Assert.True(s.Shows("You need two or more controllers"));
+                s.Press(Buttons.B);
+                Assert.False(s.Shows("You need two or more controllers"));
+                Assert.Equal("Multiplayer", s.Selected);
+                s.Choose("Multiplayer");
+                // A on the second pad closes the notice and fills the second player slot.
                 Assert.True(s.Shows("You need two or more controllers"));
                 s.Press(PlayerIndex.Two, Buttons.A);
                 Assert.False(s.Shows("You need two or more controllers"));
@@ -197,6 +267,13 @@
                 Assert.Equal("CoOp Classic", s.Selected);
                 s.Choose("Back");
                 Assert.Equal("Fast Play", s.Selected);
+                // The second player stays joined, so Multiplayer opens the CoOp menu again
+                // without the notice, and B there returns to the main menu as Back does.
+                s.Choose("Multiplayer");
+                Assert.Equal("CoOp Classic", s.Selected);
+                s.Press(Buttons.B);
+                Assert.Equal("Fast Play", s.Selected);
+                Assert.Equal(PlayerIndex.Two, GameCanvas.P[1]);
             }
         }
 
@@ -244,6 +321,15 @@
 
                 s.Choose("Back");
                 Assert.Equal("Fast Play", s.Selected);
+
+                // B leaves Options as well, from an entry other than Back, and leaving does not
+                // touch the preset the cycle above ended on.
+                s.Choose("Options");
+                s.Press(Buttons.DPadDown);
+                Assert.Equal("Visual Fx: NORMAL", s.Selected);
+                s.Press(Buttons.B);
+                Assert.Equal("Fast Play", s.Selected);
+                Assert.Equal(6, s.Canvas.bloomSettingsIndex);
             }
         }
 
@@ -277,6 +363,16 @@
                 s.Choose("Bipolar");
                 Assert.True(s.Shows("STAGE 1"));
                 Assert.True(s.Shows("average: 0%"));
+                // B leaves the Bipolar carousel for the main menu the same way as Classic's.
+                s.Press(Buttons.B);
+                Assert.False(s.Shows("average: 0%"));
+                Assert.Equal("Fast Play", s.Selected);
+
+                // B in the Single Play menu itself returns to the main menu like its Back entry.
+                s.Choose("Single Play");
+                Assert.Equal("Classic", s.Selected);
+                s.Press(Buttons.B);
+                Assert.Equal("Fast Play", s.Selected);
             }
         }
 
@@ -334,6 +430,10 @@
                 Assert.True(s.Shows("~ close"));
                 s.Press(Buttons.B);
                 Assert.False(s.Shows("~ close"));
+                // Closing it keeps Get More Games highlighted, directly above Fast Play.
+                Assert.Equal("Get More Games", s.Selected);
+                s.Press(Buttons.DPadDown);
+                Assert.Equal("Fast Play", s.Selected);
 
                 // With STunlocked[0] at 2, stage 3 opens but stage 4 stays locked, and the full
                 // version names the previous-stage rule instead of asking to buy. Stage 3 starts
@@ -352,10 +452,11 @@
 
                 // Bipolar's stages unlock with its own progress.
                 s.Canvas.STunlocked[6] = 1;
-                // B then Quit leave the running level for the main menu. With STunlocked[6] at 1,
-                // Bipolar's stage 2 then starts at level 6.
+                // B then Quit leave the running level for the main menu, with Fast Play
+                // highlighted. With STunlocked[6] at 1, Bipolar's stage 2 then starts at level 6.
                 s.Press(Buttons.B);
                 s.Choose("Quit");
+                Assert.Equal("Fast Play", s.Selected);
                 s.Choose("Single Play");
                 s.Choose("Bipolar");
                 s.Press(Buttons.DPadRight);
